The notification launch tests check each kind of notification only as the thing that starts the app. A notification that arrives while the app is already showing another one is covered for a single kind at most, so a page that fails to change, or that keeps the earlier assignee, would go unnoticed. Please cover every kind that opens a page in that situation too. The cold-start cases should also include a procedure notification that carries its assignee, and should confirm that the app did not crash. All existing cases and expectations must stay as they are.

The theory `NotificationExtrasOpenTheirKind` launches once per case and compares `TopPage()` with the expected texts. That is a launch from nothing. The only place here where extras reach an app that is already up is `D2_LinkAndNotificationOpenWhatTheyName`, which sends action type 7 with event 42 and assignee 3 after a link has opened. So for types 2, 4, 8 and 17 these tests say nothing about a notification that lands on top of an open page, although that is an ordinary way for a user to meet one.

The risk in that situation differs from a cold start. An activity that is already running probably receives its new intent by another path than the first one, and whatever was read from the earlier extras may still be held somewhere. Two failures are plausible: the old page stays on top, or the new page opens with something left over from the old one. A theory that launches only once can show neither.

I want a second theory whose every case first opens a procedure notification with event 42 and assignee 3, asserts that page, and then sends the case's own extras. I choose that first notification because it fills the most fields: it puts both an event number and an assignee line on the page. If the first launch used a plain start, the splash page would be underneath and there would be no earlier data to leak. Asserting the first page matters as well, since otherwise a case could pass without the situation it is about ever having existed.

The sharpest input is `"7 event_id=43"`. As a cold start, the existing case `"7 event_id=42"` expects `Procedure` and `ProcedureMessage 0`, with no assignee line. Sent after the fuller notification, the new case expects exactly the same texts. If assignee 3 were remembered, the page would probably show `ProcedureMessage 43` with `Assignee 3`, and the comparison would fail. Today no case sends that pair in that order. Using 43 for the second event, for type 8 too, keeps a stale 42 from passing as a fresh value. Likewise a bare `"2"` must give `ReceivedTextMessage 0`.

Type 16 and the launch without extras stay out of the new theory. From a cold start they leave `SplashPage` on top, but what they should do to a page that is already open is not settled by any expectation here, and I do not want to fix an answer by guessing. They remain in the cold-start theory, where the expectation is clear.

Both theories need the compact extras string turned into a dictionary, and at present that work sits inside the body of the first one. Copying it would leave two readings of the same format to keep in step. I would rather let it become a private helper, `ExtrasOf`, which keeps the null check, so `null` still yields an empty dictionary. `D2` can then state its notification in the same short form, `"7 event_id=42 assignee_id=3"`, which stands for the same three pairs as the dictionary it spells out now. Merging the two theories behind a flag is the alternative, but then the two cases without a page would need exceptions, and a failing name would say less about which situation broke.

The cold-start list has a gap of its own: its only type 7 case lacks the assignee and expects 0, so the complete form is checked only in the running app. I add it with the expectation `D2` already holds, `ProcedureMessage 42` and `Assignee 3`. That theory also never looks at `Device.LastCrash`, whereas a case that expects just the splash page could look right even if handling the extras had failed, so both theories end with that check.

The existing expectations stay word for word, including the choice between `SplashPage` and `RedirectionPage` according to `page.Length`. The new cases rest on one assumption that a run still has to confirm: that one notification replaces another just as `D2` shows a notification replacing a link. If a kind fails there, that points to the launch handling and is no reason to soften the case.

@@ -36,7 +36,7 @@
             Assert.Equal(new[] { "RedirectionPage", "Link", "https://eu.alrerel.example/messages/101" }, TopPage());
 
             // Extras with action_type 7 carry an event and an assignee, both shown on the page.
-            Device.Launch(new Dictionary<string, string> { ["action_type"] = "7", ["event_id"] = "42", ["assignee_id"] = "3" });
+            Device.Launch(ExtrasOf("7 event_id=42 assignee_id=3"));
             Assert.Equal(new[] { "RedirectionPage", "Procedure", "ProcedureMessage 42", "Assignee 3" }, TopPage());
 
             // A link sent to the running app opens at once.
@@ -50,12 +50,44 @@
         [InlineData("2 message_id=101", "Message", "ReceivedTextMessage 101")]
         [InlineData("4 event_id=9", "Event", "EConferenceEventStart 9")]
         [InlineData("8 event_id=42 associated_group_id=12", "Procedure", "ProcedureExternalUserTargetedMessage 42", "Group 12")]
+        [InlineData("7 event_id=42 assignee_id=3", "Procedure", "ProcedureMessage 42", "Assignee 3")]
         [InlineData("7 event_id=42", "Procedure", "ProcedureMessage 0")]
         [InlineData("17 approval_id=5", "Approval", "ApprovalWaitingToBeReviewed 5")]
         [InlineData("2", "Message", "ReceivedTextMessage 0")]
         [InlineData("16")]
         [InlineData(null)]
         public void NotificationExtrasOpenTheirKind(string extras, params string[] page)
+        {
+            Device.Launch(ExtrasOf(extras));
+
+            // With no page expected, the app only starts and shows SplashPage. Otherwise the
+            // expected page is RedirectionPage followed by the given texts.
+            Assert.Equal(page.Length == 0 ? new[] { "SplashPage" } : new[] { "RedirectionPage" }.Concat(page).ToArray(), TopPage());
+            Assert.Null(Device.LastCrash);
+        }
+
+        // A notification sent to the app while it shows an earlier one: the new page takes its
+        // place, and nothing of the earlier extras is left on it.
+        [Theory]
+        [InlineData("2 message_id=101", "Message", "ReceivedTextMessage 101")]
+        [InlineData("2", "Message", "ReceivedTextMessage 0")]
+        [InlineData("4 event_id=9", "Event", "EConferenceEventStart 9")]
+        [InlineData("7 event_id=43", "Procedure", "ProcedureMessage 0")]
+        [InlineData("8 event_id=43 associated_group_id=12", "Procedure", "ProcedureExternalUserTargetedMessage 43", "Group 12")]
+        [InlineData("17 approval_id=5", "Approval", "ApprovalWaitingToBeReviewed 5")]
+        public void NotificationExtrasReplaceTheEarlierNotification(string extras, params string[] page)
+        {
+            Device.Launch(ExtrasOf("7 event_id=42 assignee_id=3"));
+            Assert.Equal(new[] { "RedirectionPage", "Procedure", "ProcedureMessage 42", "Assignee 3" }, TopPage());
+
+            Device.Launch(ExtrasOf(extras));
+
+            Assert.Equal(new[] { "RedirectionPage" }.Concat(page).ToArray(), TopPage());
+            Assert.Null(Device.LastCrash);
+        }
+
+        // The intent extras written as "action_type key=value ...", or null for none.
+        private static Dictionary<string, string> ExtrasOf(string extras)
         {
             var intentExtras = new Dictionary<string, string>();
             if (extras != null)
@@ -69,11 +101,7 @@
                 }
             }
 
-            Device.Launch(intentExtras);
-
-            // With no page expected, the app only starts and shows SplashPage. Otherwise the
-            // expected page is RedirectionPage followed by the given texts.
-            Assert.Equal(page.Length == 0 ? new[] { "SplashPage" } : new[] { "RedirectionPage" }.Concat(page).ToArray(), TopPage());
+            return intentExtras;
         }
     }
 }
